The match statistics screen lists gamers in whatever order the session holds them, so after a race players have to compare the times themselves to see who won. Show the statistics as standings: fastest time first, gamers without a result at the bottom, and a place number in front of every gamer who has a result. Equal times should share a place. Moving the stick up or down must follow the order on the screen, including the wrap at both ends. The ordinary lobby list keeps its present order and look.

After a match this screen draws one row per gamer by walking Game.NetworkController.Players, and puts a time beside each gamer who has one. The walk is the same whether endGameStat is set or not, so the statistics come out in the session's own order. That order probably has to do with who joined when, and nothing in the loop relates it to the race. The result is a set of times rather than a ranking.

The data for a ranking is already at hand. The row code reads Game.FinishDuration for the local gamer and RemoteBall.FinishTime for a remote one, and shows a remote time only when RemoteBall exists and the time is above -1. What is missing is an ordering step before the rows are drawn, and a place number derived from the same times.

Ordering only the drawing would break the controls. Stick up and stick down look up selectedPlayer with FindPlayer and then step to Players[i - 1] or Players[i + 1], with their own wrap at the ends. If the rows are sorted but the stick still walks Players, the highlight jumps around the list. So the order has to live in one place that both Think and Draw ask, and I make that GetListedPlayers.

GetListedPlayers copies the session's gamers into a list and returns it untouched while endGameStat is false, which keeps the ordinary lobby as it is. In statistics mode it orders first by whether the time is negative, so gamers with a result come before those without, and then by the time itself. Sorting on the raw time alone would put a waiting gamer with -1 above the winner, which is why the first key is needed.

I use OrderBy and ThenBy rather than sorting the list in place because the LINQ ordering is stable and List.Sort is not. The list is rebuilt on every Draw, so with an unstable sort two gamers on the same time, or several without one, might swap rows for no reason. With a stable sort they keep the session's relative order. System.Linq is already imported, so only System.Collections.Generic is new.

GetResultTime is the single answer to what time a gamer ranks by. It returns the local duration for the local gamer, the remote finish time when there is a RemoteBall, and -1 otherwise. It returns a double because FinishDuration is used beside FinishTime in one conditional expression, so it is numeric, but its exact type is not something I want to assume. A double accepts an int or a float without a cast.

The place number counts how many listed gamers have a valid time strictly below this one and adds one. Using the row index instead would be shorter, but it would give two gamers with equal times different places depending only on session order. Counting gives equal times the same place and skips the next one, which is how race results are normally read.

Take three gamers held by the session as A, B and C, where A has 72000, B has 65000 and C has no result yet. Today the rows are A, B, C, with times beside A and B and nothing beside C. With the ordering they are B with "1." in front, A with "2.", and C last with neither number nor time. If A and B both had 65000, A would come first and both would show "1.", and a later finisher would show "3.".

The stick shows the same difference. With no selection, the present lines pick Players[0] on the first push, which is A even though it would no longer be the top row; the new code picks the first listed gamer, B. Another push down goes to A, then to C, then wraps to B. A push up from B wraps to C. In the ordinary lobby the list equals the session order, so each step lands on the same gamer as today.

Both stick branches become a call to MoveSelection with -1 or 1. It looks for the selected gamertag in the listed order, falls back to the first entry when it is absent, and otherwise steps with a modulo over the count. Adding the count before taking the remainder matters for the upward step, since C# gives a negative remainder for a negative operand. I leave FindPlayer alone, because its index refers to Players and other input code probably depends on that.

The order may change while someone is looking at it, because remote results can arrive after the screen opens. A gamer who was at the bottom then moves up to the right row on the next Draw, and the numbers shift with it. The highlight is kept as a gamertag, not a row, so it stays on the same person when rows move. That is the behaviour I want, and it needs no extra code.

One case deserves care: the local gamer's time is drawn today without any check on its value. I keep that, so no time that is shown now disappears, but I draw the place only when the time is not negative. Without that condition a negative local duration would have nobody ahead of it and would be labelled first. For remote gamers the display condition asks GetResultTime for a value of at least zero, which for whole-number times is the same test as above -1.

The number goes at x 150 on the row's own Y, in the normal font, while names start at x 200. The ready marker is skipped when endGameStat is set, so that strip to the left of the names is probably free in this mode, and neither names nor times have to move. Sorting a small list on each frame allocates a little, but this is a menu screen with few gamers, so I prefer that to keeping a cached order that has to be refreshed whenever someone leaves or a time arrives.

Tests should pin the order for mixed results with a missing one last, the shared place for equal times, and the stick following that order with wraps both ways. One more should confirm that the lobby outside statistics mode still lists and navigates in session order. Callers open this screen with a found session or with null, and the constructor keeps its signature, so they need no change.

@@ -9,6 +9,7 @@
  * renders the same state: busy text, the player list with settings, and control hints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -201,6 +202,77 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Time that ranks a gamer in the match statistics; negative while a remote gamer has no
+        /// result.
+        /// </summary>
+        double GetResultTime(NetworkGamer networkGamer)
+        {
+            if (networkGamer.IsLocal)
+            {
+                return Game.FinishDuration;
+            }
+
+            PlayerInfo info = networkGamer.Tag as PlayerInfo;
+            return info.RemoteBall != null ? info.RemoteBall.FinishTime : -1;
+        }
+
+        /// <summary>
+        /// Gamers in the order they are shown: session order in the lobby, finishing order in the
+        /// match statistics with gamers without a result at the end.
+        /// </summary>
+        List<NetworkGamer> GetListedPlayers()
+        {
+            List<NetworkGamer> listedPlayers = new List<NetworkGamer>();
+            foreach (NetworkGamer networkGamer in Game.NetworkController.Players)
+            {
+                listedPlayers.Add(networkGamer);
+            }
+
+            if (!endGameStat)
+                return listedPlayers;
+
+            // the ordering is stable, so equal times don't swap rows between frames
+            return listedPlayers.OrderBy(gamer => GetResultTime(gamer) < 0)
+                .ThenBy(gamer => GetResultTime(gamer)).ToList();
+        }
+
+        /// <summary>
+        /// Place of a gamer with a valid time, starting at 1; equal times share a place.
+        /// </summary>
+        int GetPlace(NetworkGamer networkGamer, List<NetworkGamer> listedPlayers)
+        {
+            double time = GetResultTime(networkGamer);
+            return 1 + listedPlayers.Count(other => GetResultTime(other) >= 0 && GetResultTime(other) < time);
+        }
+
+        /// <summary>
+        /// Moves the highlight by one entry (-1 is up, 1 is down) in the shown order; it selects
+        /// the first entry when the selected gamer is gone or nothing is selected yet.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            List<NetworkGamer> listedPlayers = GetListedPlayers();
+
+            int i = listedPlayers.Count - 1;
+            while (i >= 0 && listedPlayers[i].Gamertag != selectedPlayer)
+            {
+                i--;
+            }
+
+            if (i < 0)
+            {
+                i = 0;
+            }
+            else
+            {
+                // wrap around at both ends
+                i = (i + step + listedPlayers.Count) % listedPlayers.Count;
+            }
+
+            selectedPlayer = listedPlayers[i].Gamertag;
         }
 
         public override void Think(Scene scene, GameTime gameTime)
@@ -284,19 +356,7 @@
                 {
                     Game.MenuNavigateCue.Play();
 
-                    int i = FindPlayer(selectedPlayer);
-                    if (i < 0)
-                    {
-                        selectedPlayer = Game.NetworkController.Players[0].Gamertag;
-                    }
-                    else if (i > 0)
-                    {
-                        selectedPlayer = Game.NetworkController.Players[i - 1].Gamertag;
-                    }
-                    else
-                    {
-                        selectedPlayer = Game.NetworkController.Players[Game.NetworkController.Players.Count-1].Gamertag;
-                    }
+                    MoveSelection(-1);
 
                     upLocked = true;
                 }
@@ -313,19 +373,7 @@
                 {
                     Game.MenuNavigateCue.Play();
 
-                    int i = FindPlayer(selectedPlayer);
-                    if (i < 0)
-                    {
-                        selectedPlayer = Game.NetworkController.Players[0].Gamertag;
-                    }
-                    else if (i < Game.NetworkController.Players.Count-1)
-                    {
-                        selectedPlayer = Game.NetworkController.Players[i + 1].Gamertag;
-                    }
-                    else
-                    {
-                        selectedPlayer = Game.NetworkController.Players[0].Gamertag;
-                    }
+                    MoveSelection(1);
 
                     downLocked = true;
                 }
@@ -582,8 +630,9 @@
                 // x=100.
                 Vector2 position = new Vector2(200, 150);
 
-                // lobby present users
-                foreach (NetworkGamer networkGamer in Game.NetworkController.Players)
+                // present users, in finishing order when the match statistics are shown
+                List<NetworkGamer> listedPlayers = GetListedPlayers();
+                foreach (NetworkGamer networkGamer in listedPlayers)
                 {
                     if (!endGameStat && networkGamer.IsReady)
                     {
@@ -625,8 +674,15 @@
                     }                    
 
                     // display match result if it's at the screen
-                    if (endGameStat && (networkGamer.IsLocal || ((networkGamer.Tag as PlayerInfo).RemoteBall != null && (networkGamer.Tag as PlayerInfo).RemoteBall.FinishTime > -1)))
-                    {
+                    if (endGameStat && (networkGamer.IsLocal || GetResultTime(networkGamer) >= 0))
+                    {
+                        // place in the race, left of the name; a negative time has no place
+                        if (GetResultTime(networkGamer) >= 0)
+                        {
+                            string placeText = GetPlace(networkGamer, listedPlayers) + ".";
+                            Game.SpriteBatch.DrawString(menuFont, placeText, new Vector2(150, position.Y), Color.White);
+                        }
+
                         string matchResult = ObmeVia.ConvertTimeToString(networkGamer.IsLocal ? Game.FinishDuration : (networkGamer.Tag as PlayerInfo).RemoteBall.FinishTime);
                         if (selectedPlayer == networkGamer.Gamertag)
                         {
